When a block master is updated, each optional column is copied into the update by its own hand-written block. These blocks repeat the same null check, the same string data type, the same operator and the same text conversion, and only the column name and value differ. That makes the rules hard to see and a new column easy to get wrong. Please state the shared part once. Nothing may change for callers: the same columns are sent, in the same order, with the same text, and unset fields or an empty code or description are still skipped.

The update collects its columns one at a time into oDataSet. For each optional field there is an if, a pair of braces and a MakeParm call with five arguments, of which three are always the same: the dataset, DataTypes.STRING and DBOperators.Equalto. Six of the eight fields, from BLOCK_TYPE to DATE_FORMAT, also share one guard, a plain comparison with null. So the only real information per field is a column name and a value, and it is buried in the middle of a long line.

What the repetition hides is that there are two rules, not one. BLOCK_CODE and BLOCK_DESC are skipped when they are null or empty, while the rest are skipped only when null, so an empty QUERY or DEFAULT_VALUE goes through. I want that difference to stand out. If the null rule lives in one small helper, the two fields that still carry an if of their own are visibly the exceptions.

I put the helper in the same class as a private static method, AddBlockMasterColumn, taking the dataset by ref, the column name and the value. The ref matters because MakeParm takes the dataset by ref and might hand back another instance; passing it along keeps that possible. CMaster is a partial class spread over several files, so I choose a name specific to this job to make a clash unlikely. I considered a table of name and value pairs walked in a loop, but that adds a structure to read for only eight entries.

The value parameter is typed as object rather than string. With a string parameter each call for a numeric or enum field would need its own null-safe conversion, which puts the repetition straight back. As object, a nullable number without a value boxes to null and is skipped, and one with a value boxes to the underlying number, whose ToString gives the same text as today. BLOCK_TYPE and DATA_TYPE need one adjustment: today the cast to the enum happens inside the null check, and now it happens before it. Casting to the nullable form, BlockType? and DataType?, lets a null pass through as null instead of throwing.

Take an input with BLOCK_TYPE null, LENGTH 5 and QUERY an empty string. Under the present lines the BLOCK_TYPE block is not entered, LENGTH is added with the text "5", and QUERY is added with empty text because it is not null. Under the new lines the nullable cast yields null and the helper adds nothing, LENGTH arrives as a boxed 5 and becomes "5", and QUERY is again added with empty text. The dataset receives the same entries in the same order.

Now take BLOCK_CODE as an empty string and BLOCK_DESC as "Area". The length checks remain in front of both calls, so the code is still skipped and the description is still added as "Area". Dropping those checks in favour of the helper alone would be wrong, since the helper would add the empty code and probably blank the stored one. For an enum field with a number, the boxed value is the enum itself, so ToString still gives the member name, or the digits if the number has no matching member.

The edit stamps that follow are a different case. The comment there says they are added on every update, so a helper that silently skips a null does not suit them, and I leave them alone. The public method keeps its signature and its return value. The gateway's UpdateBlockMaster, which passes in one block master from its request and keeps the return code, needs no change.

A test should pin down which columns reach the update and with what text. The useful cases are a block master with every optional field null, one with empty strings in BLOCK_CODE, BLOCK_DESC, DEFAULT_VALUE and QUERY, and one with both enum fields set, checking that member names are stored rather than numbers. Column order is worth asserting too, because the SET clause is probably built in the order the entries are added.

@@ -126,41 +126,23 @@
                 // skipped, so these columns keep their stored value rather than being cleared.
                 if (oBlockMaster.BLOCK_CODE != null && oBlockMaster.BLOCK_CODE.Length > 0)
                 {
-                    CSQLManager.MakeParm(ref oDataSet, "BLOCK_CODE", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.BLOCK_CODE.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+                    AddBlockMasterColumn(ref oDataSet, "BLOCK_CODE", oBlockMaster.BLOCK_CODE);
                 }
 
                 if (oBlockMaster.BLOCK_DESC != null && oBlockMaster.BLOCK_DESC.Length > 0)
                 {
-                    CSQLManager.MakeParm(ref oDataSet, "BLOCK_DESC", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.BLOCK_DESC.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                if (oBlockMaster.BLOCK_TYPE != null)
-                {
-                    // The numeric type is cast to the BlockType enum and stored as the member
-                    // name, not the number.
-                    CSQLManager.MakeParm(ref oDataSet, "BLOCK_TYPE", CEnumerator.DBManager.DataTypes.STRING, ((CEnumerator.NumberGenerator.BlockType)oBlockMaster.BLOCK_TYPE).ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
+                    AddBlockMasterColumn(ref oDataSet, "BLOCK_DESC", oBlockMaster.BLOCK_DESC);
+                }
+                // The numeric type is cast to the BlockType enum and stored as the member
+                // name, not the number. The nullable cast lets a null type through to be skipped.
+                AddBlockMasterColumn(ref oDataSet, "BLOCK_TYPE", (CEnumerator.NumberGenerator.BlockType?)oBlockMaster.BLOCK_TYPE);
                 // The remaining fields are skipped only when null, so an empty DEFAULT_VALUE or
                 // QUERY string is written as given.
-                if (oBlockMaster.LENGTH != null)
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "LENGTH", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.LENGTH.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                if (oBlockMaster.DATA_TYPE != null)
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "DATA_TYPE", CEnumerator.DBManager.DataTypes.STRING, ((CEnumerator.NumberGenerator.DataType)oBlockMaster.DATA_TYPE).ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                if (oBlockMaster.DEFAULT_VALUE != null)
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "DEFAULT_VALUE", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.DEFAULT_VALUE.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                if (oBlockMaster.QUERY != null)
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "QUERY", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.QUERY.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
-                if (oBlockMaster.DATE_FORMAT != null)
-                {
-                    CSQLManager.MakeParm(ref oDataSet, "DATE_FORMAT", CEnumerator.DBManager.DataTypes.STRING, oBlockMaster.DATE_FORMAT.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
-                }
+                AddBlockMasterColumn(ref oDataSet, "LENGTH", oBlockMaster.LENGTH);
+                AddBlockMasterColumn(ref oDataSet, "DATA_TYPE", (CEnumerator.NumberGenerator.DataType?)oBlockMaster.DATA_TYPE);
+                AddBlockMasterColumn(ref oDataSet, "DEFAULT_VALUE", oBlockMaster.DEFAULT_VALUE);
+                AddBlockMasterColumn(ref oDataSet, "QUERY", oBlockMaster.QUERY);
+                AddBlockMasterColumn(ref oDataSet, "DATE_FORMAT", oBlockMaster.DATE_FORMAT);
 
                 // Edit stamps are added on every update, with the login name and the current time
                 // to the minute.
@@ -246,5 +228,17 @@
             }
             return oRetCode;
         }
+
+        /// <summary>
+        /// Adds one column to the dataset as a string parameter. A null value adds nothing, so
+        /// the column keeps its stored value. An empty string is added as given.
+        /// </summary>
+        private static void AddBlockMasterColumn (ref DataSet oDataSet, string lsColumn, object oValue)
+        {
+            if (oValue != null)
+            {
+                CSQLManager.MakeParm(ref oDataSet, lsColumn, CEnumerator.DBManager.DataTypes.STRING, oValue.ToString(), CEnumerator.DBManager.DBOperators.Equalto);
+            }
+        }
     }
 }
